Three hand-kept lists describe ad placements: the placement name strings, the rewarded-video flags and the placement enum. They must agree entry for entry, and nothing keeps them in sync. Adding or reordering a placement means editing all three, and one slip silently gives a placement the wrong ad type or the wrong name. The placement list should be defined once, with the incentivized ones marked once, and the existing public arrays should keep their names, types, order and values. `ShowAd` and the analytics switch repeat themselves in small ways and should be simplified the same way, with no change in behaviour.

Right now the placements are spelled out three times. `AdPlacements` is a string array literal with six names. `AdIsIncentivized` is a bool array literal whose entries carry commented-out names to show which placement each flag belongs to. `AdPlacementID` is an enum whose summary promises that its order matches `AdPlacements`. The comment on `AdIsIncentivized` says outright that both arrays must keep the same order and length. That promise rests entirely on whoever edits them next. A new placement added to the enum but not to the arrays still compiles, and so does a flag inserted one row off. The second mistake is the worse one, because every placement after it quietly gets its neighbour's rewarded or interstitial behaviour.

The cause is that the same fact is stored in three places with no derivation between them. The enum already carries the names and the order, since `Enum.GetNames` returns member names sorted by their underlying values. For this enum that gives exactly "Ad1Launch" through "Ad6PowerUp" in declaration order. So `AdPlacements` can be built from the enum rather than written out. The only thing the enum cannot express is which placements prefer a rewarded video. I keep that as one short list of enum values, Ad1Launch, Ad5Death and Ad6PowerUp, which are the three rows marked true today. `AdIsIncentivized` then becomes a projection over `Enum.GetValues` of the same enum, with each entry true when that ID is in the list. The file already imports `System.Linq`, so `Cast`, `Select`, `Contains` and `ToArray` need no new import.

I considered other shapes. A dictionary from name to flag, or an array of small records, would be cleaner on its own, but `AdPlacements` and `AdIsIncentivized` are public static arrays of `string` and `bool`, and other code may index or read them. Their names and types stay as they are. A custom attribute on each enum member would keep the flag beside the name, but reading it back needs reflection at type initialization, which is a lot of machinery for three values. A list of the incentivized IDs is short, typed, and fails to compile on a misspelled placement, while a misspelled string in the old array would not.

Static field initializers in a static class run in textual order, so the incentivized list has to sit above `AdIsIncentivized`. If it sat below, the projection would run against a null array and throw from the type initializer. I put it between `AdPlacements` and `AdIsIncentivized` and say why in its summary. The enum itself can stay where it is, after the arrays, because type declarations are not ordered. Only its summary changes, since it now defines the arrays rather than merely matching them. `nstracker` is initialized further down and its constructor touches none of these fields, so its position does not matter.

The values stay identical. `AdPlacements` still holds the six names in the same order. `AdIsIncentivized` becomes true, false, false, false, true, true, the same as the literal it replaces. Both remain mutable public static arrays, so any code that reads or even assigns into them keeps working.

`ShowAd` has two smaller duplications. It declares `ad_is_incentivized` as false and then immediately overwrites it. And each branch calls `nstracker.InvokingVideo` with a literal true or false that only restates which branch it is in. I compute the rewarded decision once as `show_rewarded`, which is the incentivized flag and-ed with `AdMobAdNetwork.IsRewardedVideoReady()`. Then I call `InvokingVideo(adPlacement, show_rewarded)` once and branch only on which ad to show. The trailing `return;` in a void method goes away.

The order of side effects in `ShowAd` must not move. Today the readiness check runs before tracking, tracking runs before the show call, and the `&&` short-circuits so `IsRewardedVideoReady` is never called for a non-incentivized placement. The new version keeps all three. The flag is read first, then `show_rewarded` is evaluated with the same `&&`, then `InvokingVideo`, then `ShowRewardedVideo` or `ShowInterstitial`. The comment about tracking before showing still holds, and I keep it above the single call. The two branch comments merge into one above the decision.

Take `ShowAd("Ad5Death")`. Today `IndexOfAdPlacement` returns 4, `AdIsIncentivized[4]` is true, and if a rewarded video is ready the tracker is told `("Ad5Death", true)` and `ShowRewardedVideo` runs. Otherwise it is told `("Ad5Death", false)` and `ShowInterstitial` runs. Under the new lines the index is still 4 because the array comes from the enum, the derived flag at 4 is true because Ad5Death is in the list, and the same two outcomes follow.

Now take `ShowAd("Ad2FreeGame")`. The index is 1 and the flag is false in both versions, so `IsRewardedVideoReady` is not called, the tracker gets `("Ad2FreeGame", false)`, and an interstitial is shown. The game's death screen and the existing tests call `ShowAd` with "Ad5Death", "Ad2FreeGame" and "Ad6PowerUp", and all three land on the same paths as before.

An unknown or wrongly cased name such as "ad5death" makes `IndexOfAdPlacement` return -1. Today `AdIsIncentivized[-1]` throws `IndexOutOfRangeException` before anything is tracked or shown. The new line indexes the same array with the same -1 and throws the same exception at the same point. That behaviour is outside this refactor, so I leave it exactly as it is.

In the tracker, the switch in `OnAdMobEvent` has drifted indentation. The `RewardUser` case, its comment, the `RewardedAdLeavingApplication` label and the `InterstitialAdFailedToLoad` label sit at odd depths, which makes the fall-through pairs hard to read. I align them with the other case labels. The `RewardedAdClosed` case is an if/else whose only difference is the event name, so it becomes one `track` call with a conditional that picks "ad_complete" or "ad_skip" from `rewarded_video_completed`. The event names and the flag they depend on do not change.

The two `track` overloads both end in `Analytics.CustomEvent(name, eventData)`. The keyed one now adds the extra key, calls the plain `track(name)`, and removes the key. The add, send and remove order is the same, and so is the exception from `Add` when the key already exists. The failure case still passes "reason" and the message read from `AdFailedToLoadEventArgs`.

The tests look up the private static field `nstracker` through reflection, so that name and its type stay untouched. The class summary at the top tells maintainers to customize the enum IDs. I extend it to say that the incentivized placements are listed once as well, and that the string names and flags follow from those two, because the old guidance would otherwise leave someone editing arrays that no longer exist as literals.

A test should pin the derived tables. `AdPlacements` should equal the six names in their current order. `AdIsIncentivized` should equal true, false, false, false, true, true. For every index i, `AdPlacements[i]` should equal `((AdPlacementID)i).ToString()`. Existing tests of `ShowAd` should pass unchanged.

@@ -11,7 +11,9 @@
 /// - maps our game placement ids to each advertising service id
 /// - supplies extra info for analytics, like session count
 /// 
-///  Customize the enum IDs with the placement names you want to use in your game.
+///  Customize the enum IDs with the placement names you want to use in your game, and list
+///  the ones that prefer a rewarded video in IncentivizedPlacements. The string names and the
+///  incentivized flags are derived from those two, so they cannot drift apart.
 ///  Connect to the Advertising Network by adding corresponding keys in AdMobSettings
 /// 
 /// </summary>
@@ -19,33 +21,33 @@
 {
     /// <summary>
     /// PlaceMentID for all ad channels. >>>>Use to reference placements in the project<<<<
-    /// </summary>
-
-    public static string[] AdPlacements = new string[] {
-        "Ad1Launch",
-        "Ad2FreeGame",
-        "Ad3MoreGame",
-        "Ad4Trailers",
-        "Ad5Death",
-        "Ad6PowerUp"
+    /// Built from AdPlacementID: Enum.GetNames sorts by value, so entry i is the name of
+    /// (AdPlacementID)i.
+    /// </summary>
+    public static string[] AdPlacements = Enum.GetNames(typeof(AdPlacementID));
+
+    /// <summary>
+    /// Placements that prefer a rewarded video; every other placement shows an interstitial.
+    /// Must stay above AdIsIncentivized, because static fields initialize in file order.
+    /// </summary>
+    static readonly AdPlacementID[] IncentivizedPlacements = new AdPlacementID[] {
+        AdPlacementID.Ad1Launch,
+        AdPlacementID.Ad5Death,
+        AdPlacementID.Ad6PowerUp
     };
 
     /// <summary>
     /// Parallel to AdPlacements: entry i says whether placement i prefers a rewarded video. Both
-    /// arrays must keep the same order and length.
-    /// </summary>
-    public static bool[] AdIsIncentivized = new bool[] {
-        true, //"Ad1Launch",
-        false, //"Ad2FreeGame",
-        false, //"Ad3MoreGame",
-        false, //"Ad4Trailers",
-        true, //"Ad5Death",
-        true, //"Ad6PowerUp"
-    };
-
-    /// <summary>
-    /// Enum order matches AdPlacements, so (int)AdPlacementID.Ad5Death is 4, the index of
-    /// "Ad5Death".
+    /// arrays are built from AdPlacementID in the same order, so they share order and length.
+    /// </summary>
+    public static bool[] AdIsIncentivized = Enum.GetValues(typeof(AdPlacementID))
+        .Cast<AdPlacementID>()
+        .Select(id => IncentivizedPlacements.Contains(id))
+        .ToArray();
+
+    /// <summary>
+    /// The single list of placements. Its order and names define AdPlacements, so
+    /// (int)AdPlacementID.Ad5Death is 4, the index of "Ad5Death".
     /// </summary>
     public enum AdPlacementID
     {
@@ -82,30 +84,26 @@
 
     public static void ShowAd(string adPlacement)
     {
-        // differentiate incentivized
-        bool ad_is_incentivized = false;
-
         // The name must match an AdPlacements entry exactly, case included. Its index also selects
         // the AdIsIncentivized flag.
-        int adPlacementIndex = IndexOfAdPlacement(adPlacement);
-        ad_is_incentivized = AdIsIncentivized[adPlacementIndex];
-
-        // try to show rewarded video first
-        if (ad_is_incentivized && AdMobAdNetwork.IsRewardedVideoReady())
-        {
-            // The start is tracked before the ad is shown, so the reward and close callbacks find
-            // this placement's data already in place.
-            nstracker.InvokingVideo(adPlacement, true);
+        bool ad_is_incentivized = AdIsIncentivized[IndexOfAdPlacement(adPlacement)];
+
+        // Try to show a rewarded video first. Non-incentivized placements, and incentivized ones
+        // with no rewarded video loaded, fall back to an interstitial tracked with rewarded = false.
+        bool show_rewarded = ad_is_incentivized && AdMobAdNetwork.IsRewardedVideoReady();
+
+        // The start is tracked before the ad is shown, so the reward and close callbacks find
+        // this placement's data already in place.
+        nstracker.InvokingVideo(adPlacement, show_rewarded);
+
+        if (show_rewarded)
+        {
             AdMobAdNetwork.ShowRewardedVideo();
         }
-        else // otherwise show interstitial
-        {
-            // Non-incentivized placements, and incentivized ones with no rewarded video loaded,
-            // fall back to an interstitial tracked with rewarded = false.
-            nstracker.InvokingVideo(adPlacement, false);
+        else
+        {
             AdMobAdNetwork.ShowInterstitial();
         }
-        return;
     }
 
     // retreve string index of ads
@@ -157,24 +155,20 @@
             switch (eventType)
             {
 
-                        // The close handler reads this flag, so a reward reported before the close
-                        // marks the ad complete.
-                        case AdMobAdEvent.RewardUser:
+                // The close handler reads this flag, so a reward reported before the close
+                // marks the ad complete.
+                case AdMobAdEvent.RewardUser:
                     rewarded_video_completed = true;
                 break;
 
-                        case AdMobAdEvent.RewardedAdLeavingApplication:
+                case AdMobAdEvent.RewardedAdLeavingApplication:
                 case AdMobAdEvent.InterstitialAdLeftApplication:
                     track("post_ad_action");
                 break;
-                
+
                 // A rewarded ad closed without a RewardUser event counts as skipped.
                 case AdMobAdEvent.RewardedAdClosed:
-                    if (rewarded_video_completed) {
-                        track("ad_complete");
-                    }else{
-                        track("ad_skip");
-                    }
+                    track(rewarded_video_completed ? "ad_complete" : "ad_skip");
                 break;
 
                 // Interstitials have no reward signal, so every close counts as complete.
@@ -183,7 +177,7 @@
                 break;
 
                 case AdMobAdEvent.RewardedAdFailedToLoad:
-                    case AdMobAdEvent.InterstitialAdFailedToLoad:
+                case AdMobAdEvent.InterstitialAdFailedToLoad:
                     // Both failure events carry AdFailedToLoadEventArgs, passed on by the
                     // network's failure handlers.
                     string message = (args as GoogleMobileAds.Api.AdFailedToLoadEventArgs).Message;
@@ -221,7 +215,7 @@
         void track(string name, string key, object value)
         {
             eventData.Add(key, value);
-            Analytics.CustomEvent(name, eventData);
+            track(name);
             eventData.Remove(key);
         }
 
